When an application is nested under another one and both carry a lanlero section, the inner section starts from nothing, so every connection string, database connection, setting and development value of the outer level has to be repeated. The inner level should inherit the outer entries and override only those it names itself. An inherited database connection should use the connection string in force at the inner level.

Create receives the outer level's result as parent but never reads it. It begins with a blank ConfigurationObject, and the comment above that line says outright that nothing is inherited. Shared values therefore have to be copied into every nested section by hand, and the copies can drift apart. For an IConfigurationSectionHandler, parent is the object the handler returned for the enclosing level, or null at the outermost one, so everything needed is already passed in.

The simplest idea would be to fill the parent object itself and return it. I reject that because the outer level goes on using that object, and inner overrides would leak into it. The dictionaries really are writable from outside: a directory login test assigns an ADConnectionString entry straight into ConnectionStrings. So I keep a fresh object per call and copy the outer entries into it before this section's own are read. A repeated name already overwrites the earlier connection string, which gives the inner level precedence without any extra merging rule.

Database connections cannot simply be copied by reference. Each one resolves its connection string through the configuration object it was constructed with, so a shared instance would keep resolving against the outer level. I construct a new DatabaseConnection bound to the new object, with the same name, connection string name and web service URL. Connection strings and the plain string values hold no such link and can be taken over as they are.

Take an outer section with a setting LogApp of "true", a connection string Intranet, and a database connection Lanlero.Intranet pointing at it. The inner section holds only its own Intranet connection string. Today the inner result has neither LogApp nor Lanlero.Intranet. Afterwards Settings["LogApp"] gives "true", and Lanlero.Intranet exists and resolves to the inner Intranet value, while the outer object still resolves to its own. With parent null the copying is skipped and the object starts empty, exactly as now. A parent of some other type is passed over in the same way.

Inheritance works per entry, not per attribute: an inner database connection that leaves out its web service URL does not pick up the outer one. There is also no means of dropping an inherited entry, only of replacing it, and code that enumerates the dictionaries in a nested application will see the outer entries too. That is the intended difference. Tests should pin down the null parent, an inherited setting, an override whose key differs only in case, the inherited connection resolving to an inner connection string, and the outer object being unchanged after the inner Create. The comments on Create have to change as well, since they currently promise the opposite.

@@ -47,13 +47,18 @@
         public Dictionary<string, string> Development { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Reads the section into a new ConfigurationObject; keys are compared case-insensitively.
+        /// Reads the section into a new ConfigurationObject, on top of the entries inherited from
+        /// the outer configuration level if there is one; keys are compared case-insensitively.
         /// </summary>
         public virtual object Create(object parent, object context, XmlNode section)
         {
-            // The parent and context arguments are not read, so each call starts from an empty
-            // object and nothing is inherited from an outer configuration level.
+            // The parent argument is what the handler returned for the outer level, or null at the
+            // outermost one. Its entries go in first, so that the entries of this section
+            // overwrite them. The context argument is not read.
             var config = new ConfigurationObject();
+            if (parent is ConfigurationObject)
+                CopyEntries((ConfigurationObject)parent, config);
+
             // The connection string text comes from value, or from connectionString when value is
             // absent. A repeated name overwrites the earlier entry, and an add without a name
             // attribute gives a null key, on which the Dictionary indexer throws
@@ -73,6 +78,27 @@
                 config.Development[Attr(add, "key")] = Attr(add, "value");
 
             return config;
+        }
+
+        /// <summary>
+        /// Copies all entries of source into target. The source is left untouched, because the
+        /// outer configuration level goes on using it.
+        /// </summary>
+        private static void CopyEntries(ConfigurationObject source, ConfigurationObject target)
+        {
+            foreach (var entry in source.ConnectionStrings)
+                target.ConnectionStrings[entry.Key] = entry.Value;
+
+            // A connection looks up its connection string in the object it was constructed with, so
+            // it is constructed anew for target and follows any connection string replaced there.
+            foreach (var entry in source.DatabaseConnections)
+                target.DatabaseConnections[entry.Key] = new DatabaseConnection(target, entry.Value.Name, entry.Value.ConnectionStringName, entry.Value.WebServiceUrl);
+
+            foreach (var entry in source.Settings)
+                target.Settings[entry.Key] = entry.Value;
+
+            foreach (var entry in source.Development)
+                target.Development[entry.Key] = entry.Value;
         }
 
         private static IEnumerable<XmlElement> Items(XmlNode section, string name)
